The three trend channels always land in the same RMSV logs: A in RMSV3, B in RMSV6 and C in RMSV8. Every other RMSV log gets only zero-valued rows. Some sites expect the channels in other vector logs, and today the only way to get that is to change the code. The trend object should let a caller choose which of the ten RMSV logs carries each channel before writing files or converting to a site. The current placement should stay the default, so existing callers get the same output.

AddRMSFiles builds ten RMSV files. For each one it walks the timestamps in A and starts every entry from an MMA of zeros. It swaps in the channel's values only when the loop counter matches a literal: 3 takes A, 6 takes B, 8 takes C. The comment above the loop states the same fixed layout. That layout is the whole gap. Both WriteToRMSLogs and ToRxSite go through AddRMSFiles, so neither path can place a channel anywhere else.

The smallest change that fits the class is three public int fields next to the A, B and C dictionaries. Each holds the RMSV file number for one channel, defaulting to 3, 6 and 8. The three conditions then compare i against those fields instead of against literals. The class already exposes its settings and results as plain public fields, such as LogSample, MinDate and MaxDate, and TealSite reads them directly. A field written before ParseTrend, or between ParseTrend and the write, is the natural shape here.

I consider a single array or dictionary mapping files to channels, but it would need its own validation and would be awkward to fill in. It would also invite several files per channel, which the loop's "last assignment wins" form does not express well. Three named numbers match the three if lines one to one. Making the mapping a parameter of WriteToRMSLogs is also less suitable. ToRxSite is internal and called with just a base site, and the option would have to be threaded through both entry points. A field on the object reaches both without touching any signature.

ResetTrend runs at the start of every ParseTrend, and its summary says it puts every field back to its initial value. I do not reset the new fields there. A caller who sets the mapping and then parses would silently lose the setting. So the summary has to change to say that it resets the parsed data and leaves the RMSV file numbers as the caller set them. The loop comment naming files 3, 6 and 8 also has to name the fields, with those numbers as defaults. I also make clear that the other files get entries whose values are all zero, not no entries at all. One entry per timestamp in A is still written to every file.

Edge cases follow from the existing if chain rather than from new code. A number outside 1 to 10, for example 0, never equals i, so that channel is left out of every file. The field comment documents that as the way to drop a channel. If two channels share a number, the ifs run in A, B, C order and the later one overwrites channelValues, so C beats B and B beats A. That is documented too. The ContainsKey checks and the iteration over A.Keys stay as they are, so timestamps found only in B or C still produce nothing.

Take a trend with one timestamp d where A[d] is (1, 2, 1.5), B[d] is (3, 4, 3.5) and C[d] is (5, 6, 5.5). Today RMSV3 gets an entry with min 1, max 2 and avg 1.5. RMSV6 gets 3, 4, 3.5 and RMSV8 gets 5, 6, 5.5. The other seven files get 0, 0, 0 for d. With the defaults left alone, the new code gives exactly the same ten files. If a caller sets the field for A to 1, RMSV1 gets 1, 2, 1.5 and RMSV3 falls back to 0, 0, 0, while B and C are unchanged.

Second example: the field for B is set to 3 and the rest keep their defaults. At i equal to 3 the A branch assigns first and the B branch overwrites it. RMSV3 then carries 3, 4, 3.5, RMSV6 gets zeros, and A appears nowhere.

Callers need no change. TealSite builds a Trending with new and parses into it, and Teal2NorvoRo calls ToRxSite and WriteToRMSLogs. All of them get today's output because the defaults reproduce the literals. Tests should cover four cases: the default mapping producing the 3/6/8 layout, a moved channel leaving its old file zeroed, an out-of-range number dropping the channel, and a mapping set before ParseTrend surviving the parse.

@@ -32,6 +32,18 @@
 		public Dictionary<DateTime, MMA> C = new Dictionary<DateTime, MMA>();
 
 		/// <summary>
+		/// Number of the RMSV file (1-10) that carries channel A. The defaults of 3, 6 and 8 for
+		/// A, B and C give the layout the logs have always had. A number outside 1-10 matches no
+		/// file, so that channel is left out and every RMSV file gets zeros in its place. If two
+		/// channels share a number, the later of A, B, C wins.
+		/// </summary>
+		public int RMSVFileForA = 3;
+		/// <summary>Number of the RMSV file (1-10) that carries channel B. See RMSVFileForA.</summary>
+		public int RMSVFileForB = 6;
+		/// <summary>Number of the RMSV file (1-10) that carries channel C. See RMSVFileForA.</summary>
+		public int RMSVFileForC = 8;
+
+		/// <summary>
 		/// MinDate starts at MaxValue and MaxDate at MinValue, so the first parsed timestamp sets
 		/// both. If no row parses, they stay inverted.
 		/// </summary>
@@ -39,8 +51,9 @@
 		public DateTime MaxDate = DateTime.MinValue;
 
 		/// <summary>
-		/// Puts every field back to its initial value, so a second ParseTrend does not mix in data
-		/// from an earlier file.
+		/// Puts every parsed field back to its initial value, so a second ParseTrend does not mix in
+		/// data from an earlier file. RMSVFileForA, RMSVFileForB and RMSVFileForC are options, not
+		/// parsed data, and keep whatever the caller set.
 		/// </summary>
 		private void ResetTrend()
 		{
@@ -129,8 +142,9 @@
 			//Create 3-axis Logs RMSV1-10
 			for (int i = 1; i < 11; i++)
 			{
-				// Every RMSV file gets one entry per timestamp in A. Only files 3, 6 and 8 carry
-				// A, B and C; the others get zero entries.
+				// Every RMSV file gets one entry per timestamp in A. Only the files named by
+				// RMSVFileForA, RMSVFileForB and RMSVFileForC (3, 6 and 8 by default) carry A, B
+				// and C; the others get entries whose values are all zero.
 				String FileN = "RMSV" + i + ".log";
 
 
@@ -152,9 +166,9 @@
 					{
 						MMA channelValues = new MMA(0, 0, 0);
 
-						if (i == 3 && A.ContainsKey(d)) channelValues = A[d];
-						if (i == 6 && B.ContainsKey(d)) channelValues = B[d];
-						if (i == 8 && C.ContainsKey(d)) channelValues = C[d];
+						if (i == RMSVFileForA && A.ContainsKey(d)) channelValues = A[d];
+						if (i == RMSVFileForB && B.ContainsKey(d)) channelValues = B[d];
+						if (i == RMSVFileForC && C.ContainsKey(d)) channelValues = C[d];
 
 						R.Entries.Add(new NorvoRo.Logs.Entries.RMSVEntry(d, (float)channelValues.Min, (float)channelValues.Max, (float)channelValues.Avg));
 					}
